The value scaling in DataGeometryPresenter is harder to follow than the job it does. The rule for choosing the lower and upper colour limit is written out twice, a nullable result is carried along and then unwrapped on the strength of a comment, and the same long qualified type name is repeated throughout. Tidy this up so that the rule stands in one place and each method reads straight down. Cell colours, clamping, the treatment of missing values and the moments at which recolouring happens must all stay exactly as they are, and callers must need no change.

The job here is small: take the values of one item, find a minimum and a maximum, map each value into a fraction, and hand the result to GetCellColors. The present code spreads that over more pieces than it needs. None of it gives a wrong result that I can find, so this is purely about making the rules visible and leaving fewer copies to keep in step.

The clearest duplication is GetMinimum and GetMaximum. Both read a colour limit from the definition, check whether it is missing while the array has something in it, and fall back to an extreme of the data. They differ only in the property they read and in calling Min or Max. Anyone changing how a limit is chosen has to make the same change twice, and only the first of the two carries the summary that explains the rule.

Both helpers also return a nullable double, because with no configured limit and no values there is nothing to return. GetScaledValues then asks whether there are any values, and inside that branch reads minimum.Value and maximum.Value under a comment saying they are known not to be null. So emptiness is tested in three methods, and the safety of the unwrapping rests on a reader connecting them. I want the structure to make that point instead of the comment.

The cure is to deal with the empty case first. Once GetScaledValues has returned for an empty array, Min and Max are always safe to call, and the fallback becomes a plain null-coalescing expression for each end. The results are ordinary doubles, the two unwrapped copies disappear, and both helpers can go. One comment above the pair of expressions states the precedence for both ends.

I considered a shared helper taking the configured limit and a delegate for the extreme. That would remove the duplicate bodies, but it would add a method and two lambdas to express what the coalescing operator already says, and the nullable result would remain unless the empty case moved anyway. With the early return in place there is nothing left for such a helper to do.

One detail deserves care. Today the definition's two limits are read even when the item has no values, because the helpers run before the emptiness check. If I read them only after the return, an item without a definition would fail today but pass quietly afterwards. That is probably never a real case, yet it would be a difference, so I read both limits into locals before the check and apply the fallback after it.

For building the result, the present code projects each entry into a new key-value pair and then turns the sequence into a dictionary, while the other branch creates a separate empty one. I prefer one dictionary declared up front: the empty case returns it untouched, and the normal case fills it in a loop. Using Add keeps the rejection of duplicate keys that ToDictionary has, and the entries go in following the same enumeration. A direct ToDictionary on the source would be shorter, but it would tie the result's key type to whatever the source declares, and the loop does not.

The contract for missing values must survive. When at least one value is present, a null entry stays in the result as null. When every entry is null, the result is empty rather than a map full of nulls. These are two different outcomes for GetCellColors, so the emptiness check cannot simply be dropped in favour of always running the loop. The existing comment describes this correctly, and I keep it next to the check.

Take an item with no configured limits and the values 10, 25, 30 and null. Under the present lines the helpers give 10 and 30, and the entries become 0, 0.75, 1 and null. Under the new lines the limits are null, the coalescing picks 10 and 30 from the array, and the loop stores 0, 0.75, 1 and null. With limits of 10 and 30 configured and the values 5 and 40, both forms give 0 and 1, because the clamping comparisons are the same.

GetScaledValue itself is a chain of four branches that all assign one local, which is returned at the end. Returning from each branch says the same with less to track. The order of the tests matters and I leave it alone: below the minimum first, then above the maximum, then the real interpolation, then the middle. If the limits are the wrong way round, say a minimum of 50 and a maximum of 20, a value of 35 is caught by the first test and gives 0, both now and afterwards. A single value of 7 with no limits still falls through to 0.5.

The mapping comment inside that method refers to scaledValue, which stops existing once the branches return directly, so that line has to speak of the result instead. The remark about equal limits stays, now above the final return. The arithmetic is untouched, so there is no rounding difference to worry about. MinimumFraction and MaximumFraction are still the bounds that the expressions use.

Around this sit two smaller awkward spots. GetCellColorsForScaledData only passes the scaled values of _item to GetCellColors and is called from SetColors alone, so SetColors can do both steps and remain two lines. The fully qualified IDataContainer name fills most of several lines. I choose an alias for that one type over importing its whole namespace, since a namespace import might bring in a name that clashes with something already imported, and an alias cannot do that.

SetColorScheme nests the item check inside the scheme comparison. Returning at once when the scheme is unchanged puts the explanatory comment directly over the case it explains and leaves the rest flat. The assignment still comes before the recolouring, and with no item the scheme is still only stored. The presenter that owns this object calls SetColorScheme with the scheme from its event arguments and SetData with an item. Both signatures stay as they are, so those calls compile and behave as before.

Tests should pin the outcomes, not the shape. I would cover the four-value example above, a configured limit on only one end, values outside configured limits, a single value giving 0.5, and an item whose entries are all null leading to an empty map. For the scheme, setting the same one twice should recolour once at most, and setting a new one before any item should not touch the view. Each of these should hold equally before and after the tidy-up, which is the point of it.

@@ -13,6 +13,7 @@
 using Gardavik.NuoGui.DomainModel.GeometryModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
+using IDataContainer = Gardavik.NuoGui.DomainModel.Components.PluginFramework.IDataContainer;
 
 namespace Gardavik.Elements.Presenters.Plugin
 {
@@ -40,73 +41,38 @@
 
 		private void SetColors()
 		{
-			var cellColors = GetCellColorsForScaledData();
+			var cellColors = GetCellColors(GetScaledValues(_item));
 			View.SetCellColors(cellColors);
 		}
 
-		private Dictionary<GeometryPart, System.Drawing.Color> GetCellColorsForScaledData()
-		{
-			IDictionary<NuoGui.DomainModel.Components.PluginFramework.IDataContainer, double?> dataContainerValues =
-				GetScaledValues(_item);
-			return GetCellColors(dataContainerValues);
-		}
-
-		private static IDictionary<NuoGui.DomainModel.Components.PluginFramework.IDataContainer, double?>
-			GetScaledValues(Column3DVisualizationItem item)
+		private static IDictionary<IDataContainer, double?> GetScaledValues(Column3DVisualizationItem item)
 		{
 			var dataContainerValues = item.PropertyValues.DataContainerValues;
 			var allValues = dataContainerValues
 				.Where(x => x.Value.HasValue)
 				.Select(x => x.Value.Value).ToArray();
 			MemberDefinition memberDefinition = item.Definition;
-			var minimum = GetMinimum(memberDefinition, allValues);
-			var maximum = GetMaximum(memberDefinition, allValues);
+			var minimumLimit = memberDefinition.MinimumColorValue;
+			var maximumLimit = memberDefinition.MaximumColorValue;
 
-			IDictionary<NuoGui.DomainModel.Components.PluginFramework.IDataContainer, double?> scaledValues;
+			var scaledValues = new Dictionary<IDataContainer, double?>();
 			// With no non-null values, no container gets a colour and the view receives an empty
 			// map; otherwise null entries stay null and are passed on as such.
-			if (allValues.Any())
+			if (!allValues.Any())
 			{
-				// We know that minimum and maximum are not null.
-				var minimumValue = minimum.Value;
-				var maximumValue = maximum.Value;
-				scaledValues = dataContainerValues
-					.Select(x => new KeyValuePair<NuoGui.DomainModel.Components.PluginFramework.IDataContainer, double?>(x.Key,
-						x.Value.HasValue ? GetScaledValue(x.Value.Value, minimumValue, maximumValue) : x.Value))
-					.ToDictionary(x => x.Key, x => x.Value);
+				return scaledValues;
 			}
-			else
+
+			// A configured limit takes precedence over the smallest or largest value.
+			var minimum = minimumLimit ?? allValues.Min();
+			var maximum = maximumLimit ?? allValues.Max();
+			foreach (var pair in dataContainerValues)
 			{
-				scaledValues = new Dictionary<NuoGui.DomainModel.Components.PluginFramework.IDataContainer, double?>();
+				scaledValues.Add(pair.Key,
+					pair.Value.HasValue ? GetScaledValue(pair.Value.Value, minimum, maximum) : pair.Value);
 			}
 
 			return scaledValues;
-		}
-
-		/// <summary>
-		/// A configured limit takes precedence over the smallest value; the result is null only
-		/// when both are missing.
-		/// </summary>
-		private static double? GetMinimum(MemberDefinition memberDefinition, double[] values)
-		{
-			var val = memberDefinition.MinimumColorValue;
-			if (!val.HasValue && values.Any())
-			{
-				val = values.Min();
-			}
-
-			return val;
-		}
-
-		private static double? GetMaximum(MemberDefinition memberDefinition, double[] values)
-		{
-			var val = memberDefinition.MaximumColorValue;
-			if (!val.HasValue && values.Any())
-			{
-				val = values.Max();
-			}
-
-			return val;
 		}
 		
 		/// <summary>
@@ -115,43 +81,42 @@
 		/// </summary>
 		private static double GetScaledValue(double value, double minimum, double maximum)
 		{
-			double scaledValue;
 			if (value < minimum)
 			{
-				scaledValue = MinimumFraction;
+				return MinimumFraction;
 			}
-			else if (value > maximum)
+
+			if (value > maximum)
 			{
-				scaledValue = MaximumFraction;
+				return MaximumFraction;
 			}
-			else if (maximum > minimum)
+
+			if (maximum > minimum)
 			{
 				// MinimumFraction -> minimum
 				// MaximumFraction -> maximum
-				// value           -> scaledValue
-				scaledValue = MinimumFraction + (value - minimum) * MaximumFraction / (maximum - minimum);
-			}
-			else
-			{
-				// minimum == maximum, so we accept to have only one color in the middle.
-				scaledValue = 0.5;
+				// value           -> result
+				return MinimumFraction + (value - minimum) * MaximumFraction / (maximum - minimum);
 			}
 
-			return scaledValue;
+			// minimum == maximum, so we accept to have only one color in the middle.
+			return 0.5;
 		}
 
 		public virtual void SetColorScheme(ColorScheme colorScheme)
 		{
 			// Comparing first avoids recolouring when the scheme is unchanged; with no item yet,
 			// the new scheme is only kept for the next SetData.
-			if (colorScheme != ColorScheme)
+			if (colorScheme == ColorScheme)
 			{
-				ColorScheme = colorScheme;
+				return;
+			}
 
-				if (_item != null)
-				{
-					SetColors();
-				}
+			ColorScheme = colorScheme;
+
+			if (_item != null)
+			{
+				SetColors();
 			}
 		}
 	}
